The channel box in the add-device dialog accepts any text, but the value is only ever read with a plain parse. If someone types a letter, leaves the box empty or pastes something odd, clicking Add throws. Scrolling the mouse wheel over the box throws as well. The dialog should treat the channel as a whole-number field. It should not accept non-digit typing or pasting. Saving should warn and keep the window open instead of crashing. The Up and Down arrow keys should step the value the same way the wheel does.

The channel value is read in two places. bKeyAdd_Click calls int.Parse(this.tbChannel.Text) after the port, model and label checks have passed. tbChannel_MouseWheel calls int.Parse(tbChannel.Text) before it steps the value. Neither call is guarded. The comment above the save-side parse admits the problem: it says the box "must hold digits when the user saves". Nothing in the code enforces that. With "abc" in the box, a click on Add passes the label and selection checks, maps the model, and then throws a FormatException from int.Parse. An empty box does the same, and a value too large for an int throws an OverflowException instead. The wheel handler fails the same way on the first wheel notch. Because these are UI event handlers, the exception probably takes the whole application down rather than just the dialog.

I want the box to behave like a numeric field, and I want to work on three fronts. The first is to stop bad text going in. The second is to survive bad text at save time. The third is to make stepping reachable from the keyboard, since today only the wheel does it.

For input, I hook tbChannel's PreviewTextInput in the constructor. I hook it there rather than in the XAML, so that all of this stays in the one file. The handler marks the event handled unless every character is between '0' and '9'. I compare character ranges on purpose instead of using char.IsDigit. IsDigit accepts other Unicode decimal digits, and int.Parse with the default culture would then reject them, so the filter would let through text that still fails. PreviewTextInput does not fire for the space bar in a WPF TextBox, so a PreviewKeyDown handler also swallows Key.Space. Pasting goes around both hooks, so I register a pasting handler through DataObject.AddPastingHandler. It cancels the command when the pasted string is missing or is not all digits. All three checks share one small IsAllDigits helper. That helper returns false for null or empty input, so a paste with no text is cancelled as well.

Filtering cannot cover everything. The box can still be empty, and a long run of digits can overflow an int. The XAML's starting text may also hold anything. So the save path still has to validate. I add TryReadChannel, which wraps int.TryParse over tbChannel.Text. bKeyAdd_Click uses it in place of int.Parse. On failure it shows a warning MessageBox owned by the dialog, puts focus back in the channel box, selects its text and returns without raising OnDeviceAdded. This matches how the method already handles a missing port or label: the window stays open. The difference is that the user now gets told why. I place the check after the model mapping, so the order of checks that exist today does not change.

I considered adding a minimum of 1 at save time, since the wheel never goes below 1. Today, though, a typed 0 saves without complaint, and the rest of the program may treat channel 0 as meaningful. I leave that alone. The only new rejection at save is text that is not a whole number, which until now ended in a crash.

For stepping, I move the wheel logic into StepChannel(bool up). tbChannel_MouseWheel then becomes a single call with e.Delta > 0. The new PreviewKeyDown handler calls the same method for Key.Up and Key.Down and marks those keys handled. The rules stay as the doc comment states them. Up adds one. Down subtracts one only while the value is above 1, so 3 becomes 2 and 1 stays 1. A typed 0 stepped down stays 0. There are two new cases. If the text cannot be parsed, a step sets it to "1" and stops, which gives a sane starting point instead of an exception. Stepping up at int.MaxValue now stays put instead of wrapping to a negative number, which the old myValue++ would have done silently.

Here are two examples. Take the text "7" and a wheel-down notch. The old lines parse 7, see 7 > 1 and write "6". The new lines read 7 through TryReadChannel, step down and write "6". The result is identical, and pressing the Down arrow now does the same. Now take an empty box and a click on Add with a port, a model and a label all chosen. The old lines reach int.Parse("") and throw. The new lines fail TryReadChannel, show "The channel must be a whole number.", focus the box and return. No Device is built, and the subscriber is not called.

The caller still constructs the dialog with its port list and subscribes to OnDeviceAdded, and neither of those changes. The event, its delegate and the constructor signature keep their names and shapes. For any channel text that int.Parse would have accepted, the Device passed to subscribers carries the same values as before. Negative values typed by the user can no longer be entered, because '-' is filtered out. Since the wheel already never stepped below 1, that seems in keeping with the field's intent.

Two comments need updating. The one above the save-side parse now has to describe the warning instead of the exception. The wheel's doc comment moves to StepChannel and gains a mention of the keys and the reset-to-1 rule. The sentence "A typed value below 1 is not raised" stays true, because a typed 0 is still left alone when stepping down.

The new types are all in namespaces the file already imports. TextCompositionEventArgs, KeyEventArgs and Key come from System.Windows.Input. DataObject, DataObjectPastingEventArgs, MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows. No new import is needed. KeyEventArgs resolves to the WPF type because the Windows Forms namespace is not imported.

Tests should pin down a few behaviours. IsAllDigits should reject "", null, "1a", " " and a non-ASCII digit, and accept "042". Stepping from "1" down should stay "1". Stepping from "x" should give "1", and stepping from int.MaxValue up should stay at int.MaxValue. A save with an empty or overflowing channel should not raise OnDeviceAdded and should leave the window open, while a save with "5" should produce a Device whose Channel is 5.

@@ -25,6 +25,9 @@
         {
             this.InitializeComponent();
             // Insert code required on object creation below this point.
+            this.tbChannel.PreviewTextInput += tbChannel_PreviewTextInput;
+            this.tbChannel.PreviewKeyDown += tbChannel_PreviewKeyDown;
+            DataObject.AddPastingHandler(this.tbChannel, tbChannel_Pasting);
             this.cbComPorts.Items.Clear();
             foreach (var item in comPorts)
             {
@@ -73,9 +76,17 @@
                     return;
 
                 newConfig.ComPort = this.cbComPorts.SelectedItem.ToString();
-                // int.Parse throws on text that is not a whole number, so the channel box must
-                // hold digits when the user saves.
-                newConfig.Channel = int.Parse(this.tbChannel.Text);
+                // Text that is not a whole number (empty, or too large for an int) keeps the
+                // window open with a warning instead of saving.
+                int channel;
+                if (!TryReadChannel(out channel))
+                {
+                    MessageBox.Show(this, "The channel must be a whole number.", "Add device", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    this.tbChannel.Focus();
+                    this.tbChannel.SelectAll();
+                    return;
+                }
+                newConfig.Channel = channel;
                 newConfig.AutoConnect = (bool)this.cbAutoConnect.IsChecked;
                 newConfig.DeviceName = tbLabel.Text;
 
@@ -88,18 +99,80 @@
             }
         }
 
-        /// <summary>
-        /// Wheel up adds one; wheel down subtracts one only while the value is above 1, so 3
-        /// becomes 2 and 1 stays 1. A typed value below 1 is not raised.
-        /// </summary>
         private void tbChannel_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            int myValue = int.Parse(tbChannel.Text);
-            if (e.Delta > 0)
-                myValue++;
+            StepChannel(e.Delta > 0);
+        }
+
+        /// <summary>
+        /// Up (wheel or arrow key) adds one; down subtracts one only while the value is above 1,
+        /// so 3 becomes 2 and 1 stays 1. A typed value below 1 is not raised. Text that is not a
+        /// whole number is reset to 1, and int.MaxValue is not stepped past.
+        /// </summary>
+        private void StepChannel(bool up)
+        {
+            int myValue;
+            if (!TryReadChannel(out myValue))
+            {
+                tbChannel.Text = "1";
+                return;
+            }
+            if (up)
+            {
+                if (myValue < int.MaxValue)
+                    myValue++;
+            }
             else if (myValue > 1)
                 myValue--;
             tbChannel.Text = myValue + "";
+        }
+
+        private bool TryReadChannel(out int channel)
+        {
+            return int.TryParse(this.tbChannel.Text, out channel);
+        }
+
+        /// <summary>
+        /// True only for non-empty text made of the characters 0 to 9.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private void tbChannel_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !IsAllDigits(e.Text);
+        }
+
+        private void tbChannel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                StepChannel(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepChannel(false);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        private void tbChannel_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pasted = e.DataObject.GetData(typeof(string)) as string;
+            if (!IsAllDigits(pasted))
+                e.CancelCommand();
         }
 
         /// <summary>
